The hiring clerk's staff types are spelled out twice: one list drives the choices offered in person, while the phone report names the same types again by hand and only a comment says the orders agree. The choice numbers are likewise fixed separately from the list. If someone reorders or changes the types in one place, the clerk can quote applicant numbers that no longer line up with the menus. Make one list decide what is counted, which choices are offered and which menu each opens. Players should see exactly what they see today.

The clerk has two faces that should describe the same thing. On the phone it gives three numbers of jobless applicants; in person it offers choices that open the hiring menu for a staff type. The in-person side reads `MenuTypes`, which holds 1, 10 and 11. The phone side does not read it at all: it calls `Jobless` with the literals 1, 10 and 11 and relies on a comment saying the counts follow the order of `MenuTypes`. Nothing enforces that comment.

The choice ids have the same weakness in a milder form. The list has three entries, and that length is baked into `Choices(200, 203)` and into the handler range 200 to 202, while the first id is repeated in the `id - 200` index. All of these are correct today, so no player sees a wrong result. The trouble is that one fact about the clerk is written in several places, and a change to any of them compiles happily while the others stay behind.

A concrete case shows it. Suppose the list becomes 1, 11, 10. Under the present lines choice 201 takes index 1 and opens the menu for type 11, but the second number on the phone is still `Jobless(w, 10)`. The clerk then reports type 10 in second place and offers type 11 there. With the counts taken from the list, the second number is the count for type 11, and the phone and the choices move together. The texts would still have to be reworded for such a reorder, but the numbers and the menus could no longer disagree with each other.

I keep `MenuTypes` as the single source, since the menu handler already indexes it, and have the count return one number per entry in list order. I considered a small class per choice holding an id, a type and a matching rule. That is more machinery than three integers deserve, because position in the list already supplies the id and the type already decides the rule. Simply passing `MenuTypes[0]` and its neighbours to the old `Jobless` would remove the literals, but it would leave the three separate walks over the workers and do nothing for the choice ids.

The matching rule has to survive exactly. Below 10 the type stands for any advisor, whatever that advisor's own type is; from 10 upwards only the exact worker type counts. I give that test its own small method and name the limit `FirstWorkerType`, with the value 10 and the same strict comparison, so type 10 itself stays an exact match. The count then makes one pass, skips everyone whose employer is not `WorkerType.Jobless`, and tests each remaining worker against every entry. It must not stop at the first match: the three separate counts today are independent, so a worker who satisfied two of the rules would be counted in both, and that should remain so.

Take a world where the agency holds two advisors, one worker of type 10 and three of type 11, and another worker of type 11 is employed elsewhere. The present lines call `Jobless` three times and pass 2, 1 and 3 to `ShowNumbers`. The new count fills an array with 2, 1 and 3 in a single walk, leaving out the employed worker, and the same three values reach `ShowNumbers` with the same text id 9990101. With nobody jobless, both give 0, 0 and 0. Line 101 is still said before the counting, as it is now.

For the choices I name the first id `FirstChoice`, 200, and derive the rest from the length of the list. The offered range ends at 200 plus 3, which is 203, and the menu handler covers 200 to 202 as before. Picking 201 gives index 1 and opens the menu for type 10, with `hire: true` and the same position. Id 203 stays offered and stays outside the handler range; it is probably the way to leave without hiring, and I do not touch how it is answered.

One limit remains, and I leave it on purpose. `ShowNumbers` is called with three separate counts, and I keep that call shape, since the text behind 9990101 probably has three places. A fourth type would therefore extend the counting and the choices but would not be read out on the phone until the text and the call grow too, and it would need a line for the new choice. A shorter list would fail on the third index, which is at least loud. The class summary also gains a few words saying that the phone report is per staff type, which is already true.

Tests should pin the phone numbers for a mixed group like the one above, including an advisor whose own type is not 1 and a worker of a counted type who has an employer. They should also check that 200, 201 and 202 open the menu for types 1, 10 and 11, and that the offered range still runs from 200 to 203. Those checks hold under the present lines as well, which is what I want from a restructuring that players should not notice.

@@ -6,28 +6,45 @@
 {
     /// <summary>
     /// The Personal room's hiring clerk (<c>Jobs</c>). On the phone the clerk
-    /// reports how many jobless applicants there are; in person three choices
-    /// open the hiring menu for the matching staff type. Schd 20 answers by
+    /// reports how many jobless applicants there are of each staff type it
+    /// hires for; in person three choices, in the same order, open the hiring
+    /// menu for the matching staff type. Schd 20 answers by
     /// the player's trust, and 301 grants reward 8 before ending.
     /// </summary>
     [DialogScript(0, 2, 4, 6)]
     public sealed class HiringClerkDialog : DialogTree
     {
-        /// <summary>The staff types behind the three choices. Types below 10
-        /// count the advisors, the others the workers of that type; jobless
-        /// are those with the public agency (employer 101).</summary>
+        /// <summary>The id of the first staff choice. The choices for the other
+        /// staff types follow it without a gap.</summary>
+        private const int FirstChoice = 200;
+
+        /// <summary>The lowest type that means one exact kind of worker. Types
+        /// below it stand for the advisors as a group.</summary>
+        private const int FirstWorkerType = 10;
+
+        /// <summary>The staff types the clerk hires for. Their order is that of
+        /// the choices in person and of the counts on the phone.</summary>
         private static readonly int[] MenuTypes = { 1, 10, 11 };
 
-        private static int Jobless(World w, int type)
+        /// <summary>Whether a worker counts towards a staff type: any advisor
+        /// for the advisors, otherwise only the exact worker type.</summary>
+        private static bool CountsAs(Worker k, int type)
+            => type < FirstWorkerType ? k.IsAdvisor : k.Type == type;
+
+        /// <summary>Counts the workers held by the public agency (employer 101)
+        /// for each of <see cref="MenuTypes"/>, in that order.</summary>
+        private static int[] CountJobless(World w)
         {
-            int n = 0;
-            // Counts workers held by the public agency (employer 101). Types below 10 count any
-            // advisor, the others the exact worker type.
+            var counts = new int[MenuTypes.Length];
             foreach (Worker k in w.Workers.Workers)
-                if (k.Employer == WorkerType.Jobless
-                    && (type < 10 ? k.IsAdvisor : k.Type == type))
-                    n++;
-            return n;
+            {
+                if (k.Employer != WorkerType.Jobless)
+                    continue;
+                for (int i = 0; i < MenuTypes.Length; i++)
+                    if (CountsAs(k, MenuTypes[i]))
+                        counts[i]++;
+            }
+            return counts;
         }
 
         public HiringClerkDialog()
@@ -56,9 +73,9 @@
                 if (d.Medium == DialogMedium.Phone)
                 {
                     d.Say(101);
-                    // The three counts follow the order of MenuTypes.
-                    d.ShowNumbers(9990101, Jobless(w, 1), Jobless(w, 10),
-                        Jobless(w, 11));
+                    // One count for each of the three MenuTypes, in their order.
+                    int[] jobless = CountJobless(w);
+                    d.ShowNumbers(9990101, jobless[0], jobless[1], jobless[2]);
                     return;
                 }
                 // In person, the player opens with line 99 only on the first talk; later visits go
@@ -72,10 +89,14 @@
                 d.Say(102);
             });
             On(99, d => d.Say(100));
-            On(new[] { 100, 102, 250 }, d => d.Choices(200, 203));
-            // Choices 200..202 index MenuTypes through id - 200.
-            On(200, 202, (d, id) => d.OpenMenu(new PersonalMenu(
-                MenuTypes[id - 200], hire: true), -1, new UnityEngine.Vector2Int(291, 279)));
+            // One choice for each of MenuTypes, and a last one that opens no menu here.
+            On(new[] { 100, 102, 250 },
+                d => d.Choices(FirstChoice, FirstChoice + MenuTypes.Length));
+            // A staff choice opens the menu for the type at its place in MenuTypes.
+            On(FirstChoice, FirstChoice + MenuTypes.Length - 1,
+                (d, id) => d.OpenMenu(new PersonalMenu(
+                    MenuTypes[id - FirstChoice], hire: true), -1,
+                    new UnityEngine.Vector2Int(291, 279)));
             On(300, d => d.End());
             On(301, d =>
             {
